When a STEP file gives a procedure type a PredefinedType that IfcProcedureTypeEnum does not know, the value silently becomes 0 and the text from the file is gone. A caller cannot tell an unknown value from one that was never read, and the debug print shows only what 0 prints as. Callers should be able to get the text as it was read and to ask whether it was unknown, and the debug print should show that text for unknown values. PredefinedType itself and the exported data must stay as they are.

ReadStep asks the reader for a required enum and, if it gets one, hands the text to Enum.TryParse with predefinedType as the out argument. The result of TryParse is ignored. On failure TryParse writes the default into the out argument, so predefinedType becomes 0, which the comment there already admits. The text lives only in a local variable, so after ReadStep nothing remembers what the file said or that anything went wrong.

That makes 0 ambiguous. It is the value of an object whose attribute was never read, the value after a failed parse, and possibly the value of a real member, if IfcProcedureTypeEnum has one at 0; I still have to check that. Comparing PredefinedType with 0 is therefore not a reliable test for any of these cases. The information has to be captured at the parse, because that is the only moment when the text and the outcome are both known.

I keep two things beside the enum: the text as the reader delivered it, and a flag that is the negated result of TryParse. All three are written in the same branch, so they always describe the same read. If ReadNextEnum returns false, none of them is touched, which is also how predefinedType behaves today. The text is stored for known values too, so null simply means that no enum was read. Callers get both through read-only properties, PredefinedTypeText and IsPredefinedTypeUnknown, in the style of the existing one.

Throwing on an unknown text would be the stricter answer, but it would turn files that load today into files that fail, and the present comment shows that leaving 0 is accepted behaviour. Deriving the flag later by parsing the stored text again would save a field, but it would repeat work on every access and let the answer drift from what ReadStep decided. Mapping unknown texts to some catch-all member would change what PredefinedType returns and would still lose the text.

Take a file whose enum text is HANDOVER, and suppose that the enumeration has no such member. Under the present lines TryParse returns false, predefinedType is 0, and DoDebug passes the "G" form of 0 to DebugEnum, which is the string "0" if no member has that value. With the new lines predefinedType is still 0, but PredefinedTypeText returns "HANDOVER", IsPredefinedTypeUnknown is true, and DebugEnum receives "HANDOVER". For a text that is a member name, the enum value and the debug argument are what they are now, the flag is false and PredefinedTypeText returns that name.

The TryParse overload in use is case-sensitive, so a member name written in lower case counts as unknown. That is already so, it just becomes noticeable. It also accepts plain digits: a text of "12" parses to the numeric value 12 whether or not a member has it, so the flag stays false. I leave that alone, because rejecting it would change what PredefinedType returns, and a STEP enumeration value should not start with a digit anyway.

In DoDebug the unknown text goes through the same DebugEnum call as a known name, so the position in the printed attributes and the handling of firstAttrib do not change. I add no extra marker: the print is there to show what the entity holds, and the text from the file says that best. Anyone who needs a firm yes or no has the property. The summary above the method says that the enum name is printed, so it has to mention the other case now.

The export is the tempting place to go further, since AddEnum takes a string and could carry the raw text. I decide against it. Whoever receives the transferred data probably expects the values it gets today, and a free text under PredefinedType could break that. So the condition with IgnoreEnumsNotSet and the AddEnum argument stay, and an unknown text is exported or omitted as 0 just as before. Only the comment there grows, so that nobody later takes this for an oversight.

A test should pin three states. A fresh object has a null text and a false flag. After reading a member name, the text equals that name, the flag is false and PredefinedType is that member. After reading a text outside the enumeration, PredefinedType is 0, the text is kept and the flag is true. For that last object it should also check that the debug print contains the text, and that the export matches today's with IgnoreEnumsNotSet both true and false. Reading a good entity into the same object after a bad one is worth a case too, since the flag must return to false.

@@ -16,9 +16,16 @@
 
         private IfcProcedureTypeEnum predefinedType;
 
+        // Enum text as ReadStep got it from the reader, null as long as no enum was read.
+        private string predefinedTypeText;
+
+        // True if predefinedTypeText could not be parsed; predefinedType is 0 in that case.
+        private bool predefinedTypeUnknown;
+
         /// <summary>
         /// PredefinedType is printed by its enum name, after the attributes inherited from the type
-        /// process.
+        /// process. A value that IfcProcedureTypeEnum does not know is printed with the text that
+        /// was read from the file.
         /// </summary>
         public override void DoDebug(ref IfcEntity.DebugStruct ds)
         {
@@ -26,7 +33,11 @@
             base.DoDebug(ref ds);
             ds.nesting--;
 
-            DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib);
+            string enumText = predefinedType.ToString("G");
+            if (predefinedTypeUnknown)
+                enumText = predefinedTypeText;
+
+            DebugEnum(enumText, ref ds.firstAttrib);
 
             if (ds.nesting == 0)
                 Console.WriteLine(")");
@@ -39,7 +50,24 @@
 
         // Public Properties
 
+        /// <summary>
+        /// The predefined type as enum. It is 0 if no enum was read, and also if the file has a
+        /// text that IfcProcedureTypeEnum does not know. Use IsPredefinedTypeUnknown to tell
+        /// these cases apart.
+        /// </summary>
         public IfcProcedureTypeEnum PredefinedType { get { return predefinedType; } }
+
+        /// <summary>
+        /// The text of the predefined type as it was read, for known and unknown values alike.
+        /// It is null if no enum was read.
+        /// </summary>
+        public string PredefinedTypeText { get { return predefinedTypeText; } }
+
+        /// <summary>
+        /// True if an enum was read whose text IfcProcedureTypeEnum does not know.
+        /// PredefinedType is 0 then and PredefinedTypeText holds the text.
+        /// </summary>
+        public bool IsPredefinedTypeUnknown { get { return predefinedTypeUnknown; } }
 
         // Public Methods
 
@@ -55,9 +83,13 @@
 
             string text;
             // Unlike the process, the type requires this enum; a failed parse still leaves the
-            // value 0.
+            // value 0. The text is kept, so that an unknown value can be told from one that was
+            // never read.
             if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delim, out text))
-                Enum.TryParse(text, out predefinedType);
+            {
+                predefinedTypeText = text;
+                predefinedTypeUnknown = !Enum.TryParse(text, out predefinedType);
+            }
         }
 
         /// <summary>
@@ -73,6 +105,8 @@
             ts.nesting--;
 
             // The value 0 is treated as unset and omitted only when IgnoreEnumsNotSet is true.
+            // This holds for an unknown value as well: it is 0 here, and its text from the file
+            // is deliberately not exported.
             if (!ts.IgnoreEnumsNotSet() || predefinedType != 0)
                 ts.AddEnum("PredefinedType", predefinedType.ToString("G"));
 
